On the screen where the player picks missiles to consume for an upgrade, a tap on an unselected missile does nothing once the selection is full. There is no feedback, and to change their mind the player must first find an earlier pick in the grid and tap it off.

When the selection is full, tapping another missile should take it in place of the earliest pick. The replaced missile must lose its selected mark at once if its cell exists, and the count must never grow past the limit. Tapping a selected missile, or picking below the limit, should work as now.

The tap handler has two branches today. If m_selectedMissileList already contains the missile, it is taken out and its cell is unmarked. Otherwise, if the count is below MissileUpgradeScene.MAX_EXPEND_MISSILE_NUMBER, the missile is added and its cell is marked. There is no third branch, so a tap on an unselected missile with a full selection falls through and nothing happens.

That is safe, but it is awkward to use. The player sees a cell that looks tappable and gets no response. To swap one missile for another they have to work out that the selection is full, find a pick they no longer want, tap it off, then come back to the one they wanted. The grid is scrollable, so that pick may well be somewhere else entirely.

I want the full case to mean replace. The question is which pick gives way. The working list is only ever appended to and removed from, so its order already is the order of picking, and index 0 is the oldest choice still standing. Dropping the earliest pick needs no extra bookkeeping for order, and it gives a rule a player can learn: the last few taps are what counts.

I consider replacing the most recent pick instead. It has the merit that the replaced cell is more likely to be on screen, but it means repeated taps only ever change one place in the selection while the older picks stay stuck until they are tapped off. Showing a message that the selection is full is another way out, yet it still leaves the player to do the hunting, and it would need text and UI that I have no reason to assume exists.

Picks brought in from the caller need a defined place in that order too. Enter copies m_expendMissileList into the working list from the first element on, so they arrive in the caller's order and count as older than anything tapped during the visit. That is what I want: the newest intent survives. The copying itself does not have to change, but its order now carries meaning, so the comment beside it should say so.

The harder part is the mark. At present the click closure captures its own MissileCellPan and calls ChangeSelectState on it, which is enough while a tap affects only the tapped cell. A replacement affects two cells, and the closure has no route to the other one. Without that route the list would be right but the replaced missile would still look selected, which is worse than doing nothing on a screen that decides what gets consumed.

So the scene needs to find the cell of a given missile. I keep a dictionary from Missile to a small holder with the pan and the GameObject that Create returns. Calling FillMissileList again would also repaint every mark, since each cell is marked from the working list when it is built, but rebuilding the whole grid for one tap is heavy and might disturb the scroll position, so I prefer to touch just the two cells.

The holder keeps the GameObject because of how cells live. DynamicList makes them through CreateMissileUICell, and it probably destroys or rebuilds some of them while scrolling; I have not confirmed that, and the design should not depend on it. Comparing the stored GameObject with null catches a destroyed object in Unity, so RefreshSelectMark can simply skip it. If the cell is built again later, it registers itself afresh and takes its mark from the working list, which is correct by then.

Registration uses the indexer and not Add, so a second build for the same missile replaces the older entry without throwing. The dictionary is emptied next to m_contentList.ClearList, because a refill makes every earlier cell obsolete, and again next to m_contentList.UnloadList, so the scene does not hold on to pans after it has gone out.

Take a limit of three as an illustration, with A, B and C picked in that order. Tapping D under the present lines finds that D is not contained and that 3 is not below 3, so the list stays A, B, C and no mark changes. Under the new lines the count has reached the limit, A is at index 0 and is deselected, and D is appended, giving B, C, D with A unmarked and D marked.

With the same limit and only A and B picked, tapping C gives A, B, C before and after, because the replacement step is reached only when the count is at the limit. Tapping B when A, B and C are picked gives A, C in both cases, since the contained check comes first and returns. If B is then tapped again, it goes to the end of the list and becomes the newest pick, which fits the rule.

A pick may have no cell at all, for example because it lies outside the part of the grid that is built, or because it came in from the caller and is no longer among the offered missiles. Deselecting it still works: the list entry goes, and the mark refresh finds no usable cell and returns. Should a caller ever hand in more picks than the limit, one leaves for each one that enters, so the tap does not make the excess any larger.

For the rest of the program, the entry point is unchanged: the upgrade scene opens this scene by name with a data dictionary, and none of that needs to differ. Replacement happens only in the working list, so the caller's list still waits for confirm. What a player will notice is that a tap which used to be ignored now swaps out the earliest pick, sometimes one that is scrolled out of view. I accept that, because the total never rises and the alternative is a dead tap.

A test should pin down the order above all: fill the selection, tap one more missile, and check that the first pick is gone, the others keep their order and the new one is last. It should also check that the replaced cell loses its mark while the tapped one gains it, that changing the rating order afterwards still shows the same picks, and that a replaced pick without a live cell raises no error. Tapping a selected missile at the limit deserves a case as well, since it must remove that missile and not the earliest.

@@ -2,7 +2,8 @@
  * Lets the player choose missiles to consume while upgrading another missile. Enter reads the
  * target "missile" and the caller's "expendMissileList", then copies that list into a working
  * selection. Tapping a cell adds or removes it from the selection, up to
- * MissileUpgradeScene.MAX_EXPEND_MISSILE_NUMBER. Confirm writes the selection back into the
+ * MissileUpgradeScene.MAX_EXPEND_MISSILE_NUMBER. Once the selection is full, tapping another
+ * missile takes it in place of the earliest pick. Confirm writes the selection back into the
  * caller's own list object before going back. The plain back button leaves that list unchanged.
  * The grid layout and the toggle sorting work as in the missile list scene, but with two rating
  * filters.
@@ -32,8 +33,30 @@
     Missile m_missile;
     // 被消耗的导弹列表
     List<Missile> m_expendMissileList;
-    // 选中要消耗的导弹
+    // 选中要消耗的导弹, 按选择的先后排序, 最早选中的在最前
     List<Missile> m_selectedMissileList;
+
+    /// <summary>
+    /// A built cell: the pan that draws the mark, and its root object, which tells whether the
+    /// cell still exists.
+    /// </summary>
+    private class MissileSelectCell
+    {
+        public readonly MissileCellPan Pan;
+        public readonly GameObject Root;
+
+        public MissileSelectCell(MissileCellPan pan, GameObject root)
+        {
+            Pan = pan;
+            Root = root;
+        }
+    }
+
+    /// <summary>
+    /// The latest cell built for each missile, so a tap on one cell can also change the mark of
+    /// another.
+    /// </summary>
+    Dictionary<Missile, MissileSelectCell> m_missileCells = new Dictionary<Missile, MissileSelectCell>();
 
     // 构造函数
     public MissileSelectScene()
@@ -110,7 +133,9 @@
         m_expendMissileList = (List<Missile>)data["expendMissileList"];
         m_selectedMissileList.Clear();
 
-        // Edits go to a copy, so leaving with back discards them.
+        // Edits go to a copy, so leaving with back discards them. The caller's order is kept:
+        // these picks count as older than any made during this visit, so they are the first to
+        // be replaced when the selection is full.
         for (int i = 0; i < m_expendMissileList.Count; i++)
         {
             m_selectedMissileList.Add(m_expendMissileList[i]);
@@ -139,6 +164,8 @@
     private void UnloadList()
     {
         m_contentList.UnloadList();
+        // The cells are gone, so do not hold on to their pans.
+        m_missileCells.Clear();
     }
 
     // 填充导弹列表
@@ -146,6 +173,8 @@
     {
         m_contentList.CreateCellUIFunc = CreateMissileUICell;
         m_contentList.ClearList();
+        // Cells register again as they are built for the new order.
+        m_missileCells.Clear();
 
         RectTransform scrollRectTransform = m_scrollRect.transform as RectTransform;
         Rect scrollRect = scrollRectTransform.rect;
@@ -219,8 +248,8 @@
     }
 
     /// <summary>
-    /// Each real cell gets its own pan, and the click closure captures both that pan and the
-    /// missile.
+    /// Each real cell gets its own pan, which is registered under its missile. The click closure
+    /// captures only the missile, and the marks are changed through the registered cells.
     /// </summary>
     private GameObject CreateMissileUICell(GameObject parent, DynamicListCell cell)
     {
@@ -233,28 +262,18 @@
             Missile missile = cell.cellData as Missile;
             var missilecellPan = new MissileCellPan();
             objPan = missilecellPan.Create(this, parent);
-            // A tap removes a missile that is already selected, or adds one while the selection is
-            // under the cap. At the cap, a tap on an unselected missile does nothing.
             missilecellPan.RefreshData(missile, ()=>{
-
-                // 判断当前选择的导弹列表是否有该导弹
-                if (m_selectedMissileList.Contains(missile))
-                {
-                    m_selectedMissileList.Remove(missile);
-                    missilecellPan.ChangeSelectState(false, missile);
-                }
-                else if (m_selectedMissileList.Count < MissileUpgradeScene.MAX_EXPEND_MISSILE_NUMBER)
-                {
-                    m_selectedMissileList.Add(missile);
-                    missilecellPan.ChangeSelectState(true, missile);
-                }
+                OnTapMissile(missile);
             });
             // After positioning, the cell's mark is set from the working selection, so cells
             // rebuilt after a resort still show earlier picks.
             objPan.transform.localPosition = new Vector2(x, y);
-            
+
+            // A cell built again for the same missile replaces the older entry.
+            m_missileCells[missile] = new MissileSelectCell(missilecellPan, objPan);
+
             // 改变选中状态
-            missilecellPan.ChangeSelectState(m_selectedMissileList.Contains(missile), missile);
+            RefreshSelectMark(missile);
         }
         else
         {
@@ -269,6 +288,58 @@
 
     }
 
+    /// <summary>
+    /// A tap removes a missile that is already selected, or adds one that is not. At the cap, the
+    /// earliest pick makes room for the new one, so the selection never grows past it.
+    /// </summary>
+    private void OnTapMissile(Missile missile)
+    {
+        // 判断当前选择的导弹列表是否有该导弹
+        if (m_selectedMissileList.Contains(missile))
+        {
+            DeselectMissile(missile);
+            return;
+        }
+
+        // 已达到上限, 替换最早选中的导弹
+        if (m_selectedMissileList.Count >= MissileUpgradeScene.MAX_EXPEND_MISSILE_NUMBER)
+        {
+            DeselectMissile(m_selectedMissileList[0]);
+        }
+
+        SelectMissile(missile);
+    }
+
+    // 选中导弹
+    private void SelectMissile(Missile missile)
+    {
+        // Always appended, so the list stays in the order of picking.
+        m_selectedMissileList.Add(missile);
+        RefreshSelectMark(missile);
+    }
+
+    // 取消选中导弹
+    private void DeselectMissile(Missile missile)
+    {
+        m_selectedMissileList.Remove(missile);
+        RefreshSelectMark(missile);
+    }
+
+    /// <summary>
+    /// Sets the mark of the missile's cell from the working selection. A missile without a living
+    /// cell is skipped, because its cell takes the right mark when it is built.
+    /// </summary>
+    private void RefreshSelectMark(Missile missile)
+    {
+        MissileSelectCell selectCell;
+        if (!m_missileCells.TryGetValue(missile, out selectCell) || selectCell.Root == null)
+        {
+            return;
+        }
+
+        selectCell.Pan.ChangeSelectState(m_selectedMissileList.Contains(missile), missile);
+    }
+
     // 切换过滤器
     private void ChangeFilter(FilterType filterType)
     {
